Setting a range's column width or row height to NaN, infinity or a negative number is not refused at the property. The value goes straight on to the sheet, and a row height in points arrives there already converted to another unit. Such a value should be refused at once, with an error naming the property, its unit and the value the caller gave. Zero and ordinary sizes must keep working.

The four size setters, ColumnWidthInPixel, ColumnWidth, RowHeightInPixel and RowHeight, hand whatever they receive to the sheet together with the areas. None of them looks at the value first. A size that comes out of a calculation can easily be NaN or infinite, for instance after a division by a zero count, and a subtraction can make it negative. What the sheet does with such a value still has to be checked, but nothing at the property tells the caller that the assignment itself was the mistake.

RowHeight is the worst of the four. It takes points and multiplies by 96 / 72 before calling SetRowsHeightPixel. Assigning -15 sends -20 to the sheet, so even if the sheet did complain, it could only speak of a number the caller never wrote, in a unit the caller did not use. NaN stays NaN through the same arithmetic. That is why I want the check in these setters and not further down: only here are the property's name, its unit and the original value all known.

I put the rule in one private static helper, RequireSize, which takes the value, the property name and the unit, and returns the value if it is usable. Each setter wraps its argument in that call, so the line still reads as a single hand-over to the sheet. In RowHeight the check sits before the multiplication. After this, RowHeight = -15 throws an ArgumentOutOfRangeException whose ActualValue is -15 and whose message says that RowHeight must be a finite number of points, zero or more. RowHeight = 15 still passes 20 to the sheet, exactly as now. I use ArgumentOutOfRangeException because it carries the rejected value, and I write it with its namespace so that no import is needed for a single use.

The boundaries need care. Zero has to stay legal, since it is a meaningful size for a row or column, so the comparison is strictly less than zero. NaN fails every ordering comparison and needs its own test, and positive infinity is not below zero, so it does too. I add no upper limit: a very large finite size goes on to the sheet as before, because inventing a maximum here could refuse values that are accepted today. The getters are left alone. One thing to confirm is that no caller uses a negative size as a signal, say to restore a default; nothing in these setters suggests such a meaning, but it would now be refused.

A test should assign NaN, both infinities and a negative number to each of the four properties, and expect the exception with the right property name, unit and ActualValue, and sizes that read back unchanged afterwards. The negative RowHeight case matters most, because it pins the reported value to points and not pixels. Zero and an ordinary size should be assigned to each property as well, to show that they are still accepted.

@@ -12,37 +12,57 @@
     internal partial class RangeImpl
     {
         /// <summary>The first column's width in pixels; set: every column of the areas.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The width set is negative or not finite.</exception>
         public double ColumnWidthInPixel
         {
             get { return this.sheet.GetColumnWidth(RenderTarget.Pixel, this.Column); }
-            set { this.sheet.SetColumnsWidthPixel(this.areas, value); }
+            set { this.sheet.SetColumnsWidthPixel(this.areas, RequireSize(value, nameof(ColumnWidthInPixel), "pixels")); }
         }
 
         /// <summary>
         /// The first column's width in characters of the default font's digits (the unit the column
         /// model keeps); set: every column of the areas.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The width set is negative or not finite.</exception>
         public double ColumnWidth
         {
             get { return this.sheet.GetColumnWidth(this.Column); }
-            set { this.sheet.SetColumnsWidth(this.areas, value); }
+            set { this.sheet.SetColumnsWidth(this.areas, RequireSize(value, nameof(ColumnWidth), "characters")); }
         }
 
         /// <summary>The first row's height in pixels; set: every row of the areas.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The height set is negative or not finite.</exception>
         public double RowHeightInPixel
         {
             get { return this.sheet.GetRowHeight(RenderTarget.Pixel, this.Row); }
-            set { this.sheet.SetRowsHeightPixel(this.areas, value); }
+            set { this.sheet.SetRowsHeightPixel(this.areas, RequireSize(value, nameof(RowHeightInPixel), "pixels")); }
         }
 
         /// <summary>
         /// The first row's height in points (the unit Height sums in, RenderTarget.Pdf); set: every
         /// row of the areas, through the sheet's pixel setter at 96 pixels to 72 points.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The height set is negative or not finite.</exception>
         public double RowHeight
         {
             get { return this.sheet.GetRowHeight(RenderTarget.Pdf, this.Row); }
-            set { this.sheet.SetRowsHeightPixel(this.areas, value * 96d / 72d); }
+            set { this.sheet.SetRowsHeightPixel(this.areas, RequireSize(value, nameof(RowHeight), "points") * 96d / 72d); }
+        }
+
+        /// <summary>
+        /// Returns the size a caller sets if it is finite and not negative; otherwise throws, naming
+        /// the property and the value in the caller's own unit (before any conversion to pixels).
+        /// </summary>
+        private static double RequireSize(double value, string property, string unit)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    property + " must be a finite number of " + unit + ", zero or more.");
+            }
+            return value;
         }
 
         /// <summary>The width of the first area's columns, as the sheet sums them.</summary>
